Editing a webhook can move it to another bank, but the bank is only contacted when a webhook is created. After such an edit our row names the new bank, while that bank was never given a URL to call, so its notifications never arrive and nothing reports the problem.

Moving a webhook to another bank should register it there, using the URL and token already stored, and should fail with the same messages as a creation. An edit refused by validation or by the bank must not leave its values pending in the caller's context. Edits that keep the bank should still not contact it.

Registration hangs on one condition, `!mvWebhook.Edit`. Everything inside that block, from the token lookup to `Cadastrar()`, belongs to creation alone. An edit goes from `Validar` straight to marking the row as `Modified`, whatever it changed. The bank code is part of what the bank is told, because it selects the configuration and closes the URL, so an edit that changes it makes the stored row and the bank disagree.

Take a row stored with base URL B, a token whose value is T, and bank 7. Its creation sends "B/T/7" to bank 7. Now an edit arrives with `CodBancos` 9. Under the present lines `Edit` is true, the block is skipped, the row is marked `Modified`, and bank 9 hears nothing. Under the new lines 7 differs from 9, so the configuration for 9 is loaded and "B/T/9" is registered before the row is marked. If the edit carries 7 again, the comparison is false and no call is made, as today.

The condition therefore becomes a local decision, `registrarNoBanco`. It starts as `!mvWebhook.Edit`, so a creation always registers, and on an edit it becomes the result of comparing the row's bank with the model's. The comparison has to sit right after the row is found: once the model's bank is copied onto the row, both sides are equal and the move can no longer be noticed.

I considered registering on every edit, which would be a shorter condition. It would make a change of a time limit depend on the bank answering, and a bank that is briefly down would block edits that do not concern it. Comparing the bank keeps the outside call to the one case that needs it. I also leave the active flag out of the decision, because creation does not look at it before registering either, and a move should follow the same rule.

The source of the URL and the token needs care. The present block reads `UrlWebhook` and `CodTokenAPI` from the model, which is right for a creation. An edit keeps the stored values, as the comment in the edit branch says, so whatever the model holds in those two fields is not what ends up saved. If the model came with a base URL X, using it would register "X/T/9" while the row still says B. Reading both from `webhook` makes the registered URL match the row on either path. For a creation this relies on the row having received the model's values before the block, and on `Validar` not rewriting them; that is probably so, but worth checking.

Letting an edit reach the bank also gives it new ways to fail: the token may be missing, the bank may refuse, or the call itself may throw. On an edit the row comes from `Find`, so the context tracks it, and its changed properties are pending even before the state is set to `Modified`. If the caller catches the error and later saves something else on the same context, the refused bank 9 would be written after all. A failing `Validar` already has this weakness, so one remedy should cover both.

I take a copy of the row's current values as soon as it is found and put them back in a `finally` block unless the edit has been accepted. Extending the existing catch would not be enough, since it handles only `RegraDeNegocioException` and a network failure would probably surface as something else. I prefer the copy to reloading the row, because a reload costs a query and would discard changes the caller made to the same row before this call. The context may still consider the row modified after a refusal, but a later save then writes the values it held before.

Acceptance is the point where the row has been added or marked `Modified`, and there the copy is cleared, ahead of `SaveChanges`. A save that fails therefore leaves the new values on the row, as it does now. That is deliberate: by then the new bank already holds the registration, and the caller may want to try the save again.

Two limits remain. With `persisteEntidade` false, the bank holds the webhook before the row is saved; creation has that exposure today, and a move now shares it. The previous bank is also not told that the webhook has left it. The only operation used here is `Cadastrar()`, so cancelling the old registration would need something from the integration library that I would have to confirm first. Bank 7 keeps its old URL until someone deals with it.

Tests should pin down that an edit from 7 to 9 registers once, with the stored base URL even when the model carries another, and that an edit keeping 7 makes no call. A refusal during a move should raise "Não foi possivel cadastrar o webhook no banco." and leave `CodBancos` at 7 on the tracked row, so that a following `SaveChanges` stores 7. The same check should run with a failing `Validar` and with an exception of another type. Creation needs one case showing that it still sends "B/T/7". The header comment and the one above `Cadastrar()` speak only of inserts, so both have to describe the move as well.

@@ -1,7 +1,8 @@
 /*
- * Inserts or updates a bank webhook row from MV_Webhooks, and on insert also registers the webhook
- * with the bank before the row is staged. The URL sent to the bank is built from the given base
- * URL, the stored API token and the bank code, and the row is saved now or left for the caller's
+ * Inserts or updates a bank webhook row from MV_Webhooks. An insert, or an edit that moves the row
+ * to another bank, also registers the webhook with the bank before the row is staged; a refused
+ * edit leaves the row as it was. The URL sent to the bank is built from the row's base URL, the
+ * stored API token and the bank code, and the row is saved now or left for the caller's
  * SaveChanges.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Bancos.Webhook
@@ -9,6 +10,7 @@
     using Repositorio;
     using Repositorio.ModelERP;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Bancos.Webhooks.Entidades;
     using Util.UI.Mensagens.Exception;
     using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Bancos.Webhooks;
@@ -27,10 +29,14 @@
 
         public TAB_BancosWebhooks Gravar(MV_Webhooks mvWebhook, bool persisteEntidade)
         {
+            var webhook = new TAB_BancosWebhooks();
+            // Values the edited row had before this call. While set, the edit is not yet accepted
+            // and the finally block puts them back.
+            DbPropertyValues valoresAnteriores = null;
             try
             {
-                var webhook = new TAB_BancosWebhooks();
                 var tipoValidacao = Util.TipoDeValidacao.Insert;
+                var registrarNoBanco = !mvWebhook.Edit;
                 // On edit the stored row is fetched by Cod and UrlWebhook and CodTokenAPI keep
                 // their stored values, since only the insert branch copies them.
                 if (mvWebhook.Edit)
@@ -39,6 +45,11 @@
                     webhook = _db.TAB_BancosWebhooks.Find(mvWebhook.Cod);
                     if (webhook == null)
                         throw new RegraDeNegocioException("O webhook não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+                    valoresAnteriores = _db.Entry(webhook).CurrentValues.Clone();
+                    // A bank only calls a URL registered with it, so moving the row to another bank
+                    // needs a registration there. Compared here, before CodBancos is copied.
+                    registrarNoBanco = webhook.CodBancos != mvWebhook.CodBancos;
                 }
                 else
                 {
@@ -55,23 +66,25 @@
                 webhook.Validar(tipoValidacao, _db);
 
                 // enviar webhook para o banco
-                if (!mvWebhook.Edit)
+                if (registrarNoBanco)
                 {
-                    // The token is read from the database, so a CodTokenAPI with no row stops the
-                    // insert before any call to the bank.
-                    var tokenAPI = _db.TAB_TokenAPI.Find(mvWebhook.CodTokenAPI);
+                    // URL and token come from the row, since an edit keeps the stored ones whatever
+                    // the model carries. The token is read from the database, so a CodTokenAPI with
+                    // no row stops the operation before any call to the bank.
+                    var tokenAPI = _db.TAB_TokenAPI.Find(webhook.CodTokenAPI);
                     if (tokenAPI == null)
                         throw new RegraDeNegocioException("Token API não encontrada.");
 
                     var configApi = new Configuracao(_db).Carregar(mvWebhook.CodBancos);
                     // The bank receives base URL, token and bank code joined by slashes: base B,
                     // token T and bank 7 give "B/T/7".
-                    configApi.UrlWebhook = mvWebhook.UrlWebhook + "/" + tokenAPI.Token + "/" + mvWebhook.CodBancos.ToString();
+                    configApi.UrlWebhook = webhook.UrlWebhook + "/" + tokenAPI.Token + "/" + mvWebhook.CodBancos.ToString();
                     var webhookAPI = new Jalritor.Integracoes.Bancos.Pix.Webhook.Webhook(configApi);
 
-                    // Registration happens before Add, so a refusal throws with nothing staged;
-                    // with persisteEntidade false the bank already holds the webhook before the
-                    // row is saved.
+                    // Registration happens before the row is staged, so a refusal throws with
+                    // nothing added on insert and the previous values put back on edit; with
+                    // persisteEntidade false the bank already holds the webhook before the row is
+                    // saved. On a move, the previous bank is not told.
                     if (!webhookAPI.Cadastrar())
                     {
                         throw new RegraDeNegocioException("Não foi possivel cadastrar o webhook no banco.");
@@ -82,6 +95,9 @@
                     _db.Entry(webhook).State = EntityState.Modified;
                 else
                     _db.TAB_BancosWebhooks.Add(webhook);
+
+                // Accepted: from here on the new values stay on the row, even if the save fails.
+                valoresAnteriores = null;
                 if (persisteEntidade)
                     _db.SaveChanges();
 
@@ -91,6 +107,13 @@
             {
                 throw new RegraDeNegocioException(e.Message, e);
             }
+            finally
+            {
+                // Find hands back the row the context tracks, so the values of a refused edit would
+                // otherwise go out with the caller's next SaveChanges.
+                if (valoresAnteriores != null)
+                    _db.Entry(webhook).CurrentValues.SetValues(valoresAnteriores);
+            }
         }
     }
 }
